An ice block only throws snow when something collides with it. When damage comes straight from a script, such as the siege treasure chest taking all six points at once, the model jumps several stages with no snow at all, so the biggest break looks the flattest. Please add a per-block setting for how many snow bursts go up for each stage the block loses, whatever caused the damage. The bursts should come from different spots on the block and must not use up the allowance for collision snow. Blocks that leave the setting alone should look as they do now.

Snow is tied to collisions today. The header says it plainly: collisions are turned into damage and snow bursts, while a drop to a new stage only swaps the model and explodes its chunks. The two effects never meet, so the snow a player sees depends on how the damage arrived and not on how much of the block went. The siege treasure chest code calls TakeDamage(6, ...) directly on the IceBlock, and no collision is needed for that, so nothing on that path asks for snow.

The place that knows about lost stages is the notification handler, where part_index and old_index are worked out from the new and old hit points. It runs for damage from any source, which makes it the right hook. I could have the chest code throw its own snow instead, but then every future scripted hit would need the same care, and the snow helpers are private to this class. Hooking the stage difference covers all of them at once.

The awkward part is the cap. SpawnSnow drops anything past SpawnLimit, which is 6 between resets. If stage snow went through it, a block losing stages would eat the budget that collision bursts rely on, or get nothing because earlier hits had already spent it. Stage snow has a natural bound of its own, since a block has few stages to lose, so I keep it out of the count. That means separating the counting from the actual instantiation: SpawnSnow keeps the check and the increment, and a small CreateSnow does the particle work for both. The summary on SpawnLimit claims the cap holds whatever the source of the hits, which stops being true, so it has to say collisions.

For the spots, calling SpawnRandomSnow in a loop is tempting, but it draws each index independently, so several bursts can land on the same place and read as one. I walk the table once and take each entry with probability remaining over entries left. That gives exactly the requested number of distinct spots, and if more are requested than the table holds, every spot is used once and the rest are left out. The scaling of an offset into a world position is needed twice now, so it moves into a helper with the same arithmetic.

Working it through: a full block going from 6 to 0 gives old_index 3 - 7/2 = 0 and part_index 3 - 1/2 = 3, so three stages are lost. Under the present lines that produces the model swap and no snow from this handler. With the setting at 2 it asks for 6 distinct bursts. A hit from 3 to 2 goes from stage 1 to stage 2 and gives 2 bursts. A hit from 4 to 3 stays at stage 1 and still gives none.

The swap condition is part_index != old_index, which would also accept a move back to an earlier stage. Snow makes no sense there, so I test part_index > old_index separately. The particles are parented to the debris displayer's transform and not to the block, so hiding the block at zero hit points should leave them on screen, as long as the displayer is not itself a child of the block, which is worth checking in the scenes.

The setting defaults to 0. The game scene code creates these displayers with AddComponent, both the plain and the daily variant, so they pick up the default and keep their present look until someone sets a value. With 0 the sampling loop never starts, so it does not even draw a random number. A negative value behaves the same way.

A test should pin down that 6 to 0 with a setting of 2 yields six particles at six different positions, that 4 to 3 yields none, that a following collision still has its full allowance, and that a setting of 0 yields nothing. One thing I still have to check is whether a fatal hit posts both the damaged and the broken notification with the old hit points; if it does, the model swap probably already runs twice, and the snow would double with it.

@@ -2,8 +2,8 @@
  * Runs one ice block on screen. Start builds the block model, spawns a prize display inside it and
  * subscribes to the block's damage and break notifications and the game reset. Collisions are
  * turned into damage and snow bursts, capped per reset; when damage drops the block to a new
- * stage, the model is swapped and its chunks are handed to the debris displayer and exploded. At
- * zero hit points the block object is hidden.
+ * stage, the model is swapped, its chunks are handed to the debris displayer and exploded, and
+ * optional extra snow is thrown for each stage lost. At zero hit points the block object is hidden.
  */
 using System;
 using UnityEngine;
@@ -12,9 +12,15 @@
 public class IceBlockDisplayer : MonoBehaviour
 {
 	/// <summary>
-	/// Caps snow bursts between resets, whatever the source of the hits.
+	/// Caps the snow bursts thrown by collisions between resets. Snow for lost stages is not counted.
 	/// </summary>
 	private const int SpawnLimit = 6;
+	
+	/// <summary>
+	/// Snow bursts thrown for each model stage the block loses, whatever caused the damage. 0 throws
+	/// none.
+	/// </summary>
+	public int SnowBurstsPerStage = 0;
 	
 	public GameSceneAdditions Additions;
 	public IceBlockDebrisDisplayer DebrisDisplayer;
@@ -228,11 +234,28 @@
 	private void SpawnRandomSnow()
 	{
 		int index = UnityEngine.Random.Range(0, RandomSnowLocations.Length);
-		// Places the picked offset by scaling it with the block's world scale and adding its
-		// position.
-		SpawnSnow(Vector3.Scale(RandomSnowLocations[index].Position, transform.lossyScale)
-				  + transform.position,
-				  RandomSnowLocations[index].Normal);
+		SpawnSnow(GetSnowPosition(RandomSnowLocations[index]), RandomSnowLocations[index].Normal);
+	}
+	
+	private void SpawnStageSnow(int stagesLost)
+	{
+		int remaining = stagesLost * SnowBurstsPerStage;
+		// Picks that many different locations, each equally likely; asking for more than there are
+		// uses every location once.
+		for(int i = 0; i < RandomSnowLocations.Length && remaining > 0; i++)
+		{
+			if(UnityEngine.Random.Range(0, RandomSnowLocations.Length - i) < remaining)
+			{
+				CreateSnow(GetSnowPosition(RandomSnowLocations[i]), RandomSnowLocations[i].Normal);
+				remaining--;
+			}
+		}
+	}
+	
+	private Vector3 GetSnowPosition(PositionNormalPair location)
+	{
+		// Places the offset by scaling it with the block's world scale and adding its position.
+		return Vector3.Scale(location.Position, transform.lossyScale) + transform.position;
 	}
 	
 	private void SpawnSnow(Vector3 position, Vector3 normal)
@@ -241,11 +264,16 @@
 		if(spawnedThisTime < SpawnLimit)
 		{
 			spawnedThisTime++;
-			GameObject particles = (GameObject)Instantiate(BlockDamageParticle);
-			particles.transform.SetParent(DebrisDisplayer.transform);
-			particles.transform.position = position;
-			particles.transform.rotation = Quaternion.LookRotation(normal);
-		}
+			CreateSnow(position, normal);
+		}
+	}
+	
+	private void CreateSnow(Vector3 position, Vector3 normal)
+	{
+		GameObject particles = (GameObject)Instantiate(BlockDamageParticle);
+		particles.transform.SetParent(DebrisDisplayer.transform);
+		particles.transform.position = position;
+		particles.transform.rotation = Quaternion.LookRotation(normal);
 	}
 	
 	private void TakeDamage(Notification note)
@@ -258,6 +286,10 @@
 		// keeps the model; 3 to 2 swaps it.
 		int part_index = 3 - (hp + 1) / 2;
 		int old_index = 3 - (oldHP + 1) / 2;
+		if(part_index > old_index)
+		{
+			SpawnStageSnow(part_index - old_index);
+		}
 		if(part_index != old_index)
 		{
 			Destroy(InstantiatedIceBlock);
